The debugger tests look at single stops at a breakpoint on the expression rule. No test pins down the complete run: which places the debugger stops at, in what order, when several rules of the grammar carry breakpoints, or when none does. A skipped or repeated stop could slip through. Please cover whole debugging sessions, from the start to the end of the parse.

The breakpoint test at the end of the class starts the debugger once and then checks that the top of the term stack reads "NonTerminal 'Expression'". That proves where a stop lands, but not what follows it. After that assertion the test is over, so a debugger that stopped twice at the same reference, or passed over a later one, would still satisfy it. The purpose of a breakpoint is the full sequence of stops, and that is the thing to compare.

Where already turns a paused debugger into a short text, the innermost non-terminal and the offset of the look-ahead token, and it asserts that the mode is Paused. I build on that format: a helper, Stops, takes a text and any number of non-terminal keys, sets a breakpoint for each key, starts the parse and keeps starting it again while the debugger is paused. It joins the stops with spaces. One string per session makes the expected order readable at a glance, and a failure shows the whole run instead of the first wrong offset. Writing out Start and Where for every stop would also work, but it needs a new block of code for each combination of breakpoints.

Take "a = 1;\nb = 2 + 3;". The statements begin at offsets 0 and 7, and their expressions at 4 and 11. Today the closing assertion of the last test yields only the one term text and says nothing about a second stop. With the helper, a breakpoint on Statement should give "Statement@0 Statement@7", and breakpoints on both Statement and Expression should give "Statement@0 Expression@4 Statement@7 Expression@11". The second case matters most, because the outer rule is still open when the inner breakpoint is reached.

With no keys the loop body never runs, and the result has to be the empty string. The helper itself asserts that the mode is Stopped afterwards, so an empty result means a parse that ran to its end and not one that hung in some other state. The loop needs care too: a debugger that failed to advance would keep it going forever. I therefore assert that a stop is not yet among the ones collected, with the trailing space included so that offset 1 is not mistaken for offset 11. A repeated stop then fails the test at once.

The expected strings rest on the debugger treating a breakpoint on Statement just as it treats one on Expression, which is probably so but has to be confirmed by running the test. The keys are looked up with Single, so a misspelt key throws instead of quietly setting no breakpoint. Everything new is private to the class or a test of its own; SetStrings, which the language tests call, keeps its form.

@@ -54,6 +54,33 @@
 		private static string Where(Debugger debugger) {
 			Assert.Equal(DebuggerMode.Paused, debugger.Mode);
 			return debugger.State.NonTerminalStack.Peek().Key + "@" + debugger.State.TokenReader.LookAheadToken.StartOffset;
+		}
+
+		/// <summary>
+		/// Debugs the parse of a text to its end, with breakpoints on the non-terminals of the keys, and returns the place of
+		/// each stop in order.
+		/// </summary>
+		private static string Stops(string text, params string[] breakpointKeys) {
+			SyntaxLanguage language = new SyntaxLanguage("Calc");
+			language.RegisterService<IParser>(new CalcParser(new CalcGrammar()));
+			CodeDocument document = CreateDocument(text);
+			document.Language = language;
+			Debugger debugger = new Debugger();
+			debugger.Attach(document);
+			foreach (string key in breakpointKeys)
+				debugger.State.AddBreakpoint(debugger.State.NonTerminals.Single(n => n.Key == key));
+
+			string stops = "";
+			debugger.Start();
+			while (debugger.Mode == DebuggerMode.Paused) {
+				// A repeated stop fails here, so that a debugger that does not move on cannot loop forever
+				string stop = Where(debugger) + " ";
+				Assert.DoesNotContain(stop, stops);
+				stops += stop;
+				debugger.Start();
+			}
+			Assert.Equal(DebuggerMode.Stopped, debugger.Mode);
+			return stops.TrimEnd();
 		}
 
 		private static string DescribeNode(IAstNode node) {
@@ -227,6 +254,19 @@
 			Assert.Equal("NonTerminal 'Expression'", debugger.State.TermStack.Peek().ToString());
 		}
 
+		/// <summary>
+		/// A debugged parse stops once at each reference to a non-terminal with a breakpoint, in the order of the text, and runs
+		/// to its end without a stop where there is no breakpoint.
+		/// </summary>
+		[Fact]
+		public void DebuggerStopsAtEachBreakpointInOrder() {
+			const string text = "a = 1;\nb = 2 + 3;";
+
+			Assert.Equal("Statement@0 Statement@7", Stops(text, "Statement"));
+			Assert.Equal("Statement@0 Expression@4 Statement@7 Expression@11", Stops(text, "Statement", "Expression"));
+			Assert.Equal("", Stops(text));
+		}
+
 	}
 
 }
